Filling the satellite list costs time in proportion to the table's full capacity, not to the number of satellites loaded. Resetting and re-sorting a handful of entries handles every unused slot as well. Make both depend only on the loaded entries, so the list stays quick to refresh and re-sort. Row text, sort keys and the order of equal entries must stay as they are. Two differences are accepted: an entry whose key sorts after today's filler values now appears instead of a filler row, and with a full table the entry in the last slot is the one left out.

OrderByExl runs OrderBy or OrderByDescending over the whole of StrArr and then formats only the first Length results. LINQ sorting has to read every element and its key before it can hand out the first one, so breaking out of the foreach early saves formatting but none of the sorting. With a few dozen satellites loaded, nearly all the comparisons are between unused slots. The default case is the worst, because each of those comparisons is between two strings that both read "zzzz".

Initialize exists in its present form only to support that. It walks up to MaxSats and writes six fields per slot so that unused slots land behind real ones for each key. The tracking code resets the table, appends with AddLine and then asks for a sort by fields 0 to 4 or for AddToBox, so a refresh probably pays for both the full rewrite and the full sort.

The information needed to avoid this is already there: entries are written at index Length, so the loaded ones are the slots from 0 up to but not including Length. Sorting StrArr.Take(Length) gives the sort just those. The foreach then yields exactly Length items, which matches the size of SB, so the bounds test and the break have nothing left to do. The spare SII object in that method is never used, and I drop it along with them.

Once unused slots never reach the sort, the filler values have no reader. Initialize can shrink to setting Length to 0, since AddLine receives a value for each of the six fields and overwrites a slot completely before Length moves past it. I considered resetting only the slots that had been filled, but that would still write values nobody looks at. The price is that old descriptions stay referenced until their slot is reused, which is a bounded amount and harmless here. I do want the comments to say so, because the header currently says Initialize must run first for the sake of the sentinels.

Array.Sort over a range would also limit the work, but it reorders the shared array in place and is not stable. LINQ's ordering is stable, and Take keeps slot order, so two satellites with equal keys still come out in the order they were added. Lowering MaxSats would only shrink the waste while also cutting capacity.

For ordinary data the result is the same. Take two entries with NoradNumber 25544 and 20580, sorted by field 4. Today the 99999 fillers fall behind both and the list shows 20580, then 25544; with only two slots sorted it shows the same. Now take 25544 and 100001. Today the order is 25544, then the fillers, then 100001, and since Length is 2 the second row is a filler reading "zzzz" while the real satellite is missing. With the fillers out of the sort, both satellites appear. The same applies to a DistanceMean above 999999 or a description that sorts after "zzzz".

The full table needs a closer look. Length stops at MaxSats - 1, so the final slot can hold a real entry while sitting at index Length. At present that entry competes in the sort, and whichever of the MaxSats entries sorts last is dropped. With the range limited, the entry in the last slot is always the one left out, whatever the key. One entry is lost either way, and I think a fixed rule is easier to understand, so the comment on AddLine should state it. Changing the capacity rule itself is a separate matter. An empty table still gives an empty SB and a cleared list box.

Tests should pin the row order for each of the five keys with a few entries, including a tie, and a number above 99999 appearing under field 4. Another should fill several entries, call Initialize, add fewer, and confirm that only the new ones are listed, since stale slots now really do hold old data. The array is shared by every instance, so I should also check that no second instance relies on Initialize blanking slots it still counts; the tracking code keeps a single one, so that is probably not the case.

@@ -1,9 +1,9 @@
 /*
  * Keeps a table of satellite entries in one static array that every instance shares, then fills a
  * ListBox with them sorted by a chosen field. Callers reset the table with Initialize, append
- * entries with AddLine, and then call Sort or AddToBox. OrderByExl sorts the whole array but keeps
- * only the first Length results. The sentinel values that Initialize writes make unused slots sort
- * after real entries, so Initialize must run before entries are added.
+ * entries with AddLine, and then call Sort or AddToBox. OrderByExl sorts and lists only the first
+ * Length slots. Initialize just sets Length back to 0, so later slots may still hold old entries;
+ * nothing reads those before AddLine overwrites them.
  */
 using System;
 using System.Windows.Forms;
@@ -42,7 +42,7 @@
         }
         /// <summary>
         /// Writes at index Length. Once Length reaches MaxSats - 1 it stops growing, so later calls
-        /// overwrite that last slot.
+        /// overwrite that last slot. It then sits at index Length, so its entry is never listed.
         /// </summary>
         internal void AddLine(string lbl, float Az, float Al, int Dist, int NoradNum, Boolean InSunn)
         {
@@ -57,22 +57,12 @@
         }
 
         /// <summary>
-        /// Sentinels are chosen to sort last for each key: Alt is lowest for the descending sort,
-        /// and Az, NoradNumber and DistanceMean are highest for the ascending sorts.
+        /// Empties the table by resetting the count. The slots keep their old contents, which is
+        /// safe because AddLine writes every field of a slot before Length moves past it.
         /// </summary>
         internal void Initialize()
         {
             Length = 0;
-
-            for (int i = 0; i < MaxSats; i++)
-            {
-                StrArr[i].Description = "zzzz";
-                StrArr[i].Alt = -99999;
-                StrArr[i].Az = 99999;
-                StrArr[i].NoradNumber = 99999;
-                StrArr[i].DistanceMean = 999999;
-                StrArr[i].InSun = false;
-            }
         }
         /// <summary>
         /// Order picks the sort key: 1 Alt, 2 Az, 3 DistanceMean, 4 NoradNumber, anything else
@@ -83,33 +73,32 @@
             long AA = DateTime.Now.Ticks;
             lb.Items.Clear();
 
+            // Only the filled slots are sorted, so the cost follows Length and not MaxSats.
+            var Used = StrArr.Take(Length);
             IOrderedEnumerable<SatInfo> A;
             switch (Order)
             {
                 case 1: //Altitude
-                    A = StrArr.OrderByDescending(SI => SI.Alt);
+                    A = Used.OrderByDescending(SI => SI.Alt);
                     break;
                 case 2://Azimuth
-                    A = StrArr.OrderBy(SI => SI.Az);
+                    A = Used.OrderBy(SI => SI.Az);
                     break;
                 case 3://Distance
-                    A = StrArr.OrderBy(SI => SI.DistanceMean);
+                    A = Used.OrderBy(SI => SI.DistanceMean);
                     break;
                 case 4://NORAD
-                    A = StrArr.OrderBy(SI => SI.NoradNumber);
+                    A = Used.OrderBy(SI => SI.NoradNumber);
                     break;
                 default://Alpha
-                    A = StrArr.OrderBy(SI => SI.Description);
+                    A = Used.OrderBy(SI => SI.Description);
                     break;
             }
             int I = 0;
-            SatInfo SII = new SatInfo();
             string[] SB = new string[Length];
             foreach (SatInfo SI in A)
             {
-                // Only the first Length items are formatted, which drops the sentinel-filled tail.
-                if (I < Length) SB[I] = AddItemToLB(lb, SI);
-                else break;
+                SB[I] = AddItemToLB(lb, SI);
                 I++;
             }
             lb.Items.AddRange(SB);
